The fan page and hardware share analytics events each assemble the same set of parameters separately, so a change to one can silently miss the other and make the two reports incomparable. Have both built from one definition, with event names, keys and values unchanged.

FanPageAppEvent and HardwareShareAppEvent both take a step string, store it under STEPS, and finish by computing whole minutes since GameGlobalData.SessionStartTime for PLAYER_MINUTES_SINCE_SESSION_START. HardwareShareAppEvent also fills PLAYER_UID, PLAYER_LEVEL_HIGHEST_PLAYABLE and DID_PLAYER_EVER_PAY by hand, and its own comment admits that the minute count is the same as in the fan page event. The only intended difference is the name given to SendAppEvent: LIKE_BUTTON_CLICK_M or HARDWARE_SHARE_M. Nothing but discipline keeps the rest in step.

I let the existing fan page body become a private method that also takes the event name, and turn both public methods into one-line calls to it. Sharing only the minute calculation would be smaller, but it would leave the key strings and the payer rule written twice, and those are just as easy to change in one place only. A public method with a free event name would invite callers to make up names, so the shared one stays private and the two public signatures remain as they are.

The results should not move. With the step "Open" sent 150 seconds into a session, the hardware event today carries STEPS "Open" and 150 / 60, which is 2 minutes; afterwards the same division runs in the shared method and gives 2 again. At 59 seconds both forms give 0. A pay_count of 0 reports "NO" and a pay_count of 1 reports "YES", as the hardware event does now.

The point to be careful about is that the hardware event takes whatever the former fan page body sends, so I compare the two key for key, including the source of the player id, before folding them together. A test should call both public methods with the same step and the same player state, and pin down that the parameter sets are equal, that the revenue is zero, and that each call goes out under its own event name.

@@ -708,6 +708,12 @@
 
 	public void FanPageAppEvent(string step)
 	{
+		SendSocialStepEvent("LIKE_BUTTON_CLICK_M", step);
+	}
+
+	// Shared by the fan page and hardware share events, which differ only in their event name.
+	private void SendSocialStepEvent(string eventName, string step)
+	{
 		Dictionary<string, object> dictionary = new Dictionary<string, object>();
 		dictionary["STEPS"] = step;
 		dictionary["PLAYER_UID"] = Singleton<LocalDataManager>.Instance.GetCAUID();
@@ -717,21 +723,12 @@
 		// reported as 2.
 		int value = (int)(System.DateTime.Now - GameGlobalData.SessionStartTime).TotalSeconds / 60;
 		dictionary["PLAYER_MINUTES_SINCE_SESSION_START"] = value;
-		SendAppEvent("LIKE_BUTTON_CLICK_M", 0f, dictionary);
+		SendAppEvent(eventName, 0f, dictionary);
 	}
 
 	public void HardwareShareAppEvent(string step)
 	{
-		Dictionary<string, object> dictionary = new Dictionary<string, object>();
-		dictionary["STEPS"] = step;
-		dictionary["PLAYER_UID"] = Singleton<LocalDataManager>.Instance.GetCAUID();
-		dictionary["PLAYER_LEVEL_HIGHEST_PLAYABLE"] = Singleton<NetworkManager>.Instance.userInfo.game_level;
-		dictionary["DID_PLAYER_EVER_PAY"] = ((Singleton<NetworkManager>.Instance.userInfo.pay_count <= 0) ? "NO" : "YES");
-		// Same whole-minute count as the fan page event: 59 seconds after session start is
-		// reported as 0.
-		int value = (int)(System.DateTime.Now - GameGlobalData.SessionStartTime).TotalSeconds / 60;
-		dictionary["PLAYER_MINUTES_SINCE_SESSION_START"] = value;
-		SendAppEvent("HARDWARE_SHARE_M", 0f, dictionary);
+		SendSocialStepEvent("HARDWARE_SHARE_M", step);
 	}
 
 	public void SendAppEvent_AddFriendsAccepted(string scene)
